Speed up the status query of the "Enable Instant Review" command. The shell can ask for this status again and again while the user works, and every query resolves the same services and the analyze command afresh, then writes the menu caption up to twice. Once those objects have been found, repeated queries should cost little more than reading the current state, and each query should set the caption once. Flags and captions must stay as they are for every state, and a service that only becomes available later must still be picked up.

GetStatus is the hot path of this command. Visual Studio polls command handlers for their state whenever it refreshes menus and toolbars, so the method probably runs many times for every single click on the item. Execute runs only when the user invokes the command, and there a few lookups do not matter. I therefore limit the work to the status side and leave Execute alone.

When the query gets as far as the analyzer, it has gone through ServiceManager.Services.GetService four times: for CommandHostService, IPackageService, IProjectService and SolutionAnalyzer. On top of that it calls package.GetService for IVsSolution and commandHost.GetItem for command 8738. That makes six resolutions, and the next query throws all of them away and starts over. The answers that really vary are IsCorrecting, HasProjects, GetIsDirty and the review state, and those are simple calls on the objects once they are in hand.

The caption is the second cost. GetStatus writes "Enable Instant Review" into pCmdText before it knows anything, and the two enabled branches then write again. With review off, the second write repeats the very same text. With review on, the first text is overwritten with "Disable Instant Review" a moment later. pCmdText is the shell's text structure, so each write probably involves marshalling a string into unmanaged memory, which is worth doing once instead of twice.

For the lookups, I keep each resolved object in a private field of the command. This fits the object's lifetime: the command host creates one ToggleInstantReviewCommand and adds it to its collection of commands, so an instance field survives from one query to the next. Static fields would reach wider than needed and would outlive the host, so I avoid them.

The important rule is that only a successful lookup is kept. Each field starts as null, and a null result leaves it null, so the next query asks again. The present code tolerates a missing package, project service or analyzer and simply reports other flags, which suggests these may not all be there on early queries. If the first null were remembered, the command could stay disabled for the whole session. The same goes for the analyze command, which may not be in the host yet when the first query arrives.

I also want resolution to stay lazy. Today the project service is requested only after the solution is known to be open and to hold items, and the analyzer only after the project service reports projects. If asking for a service can create it, resolving everything up front would change when that happens. Each object therefore gets its own small accessor, called at exactly the point where the lookup stands now. Filling the fields in the constructor is worse still, because the host is constructing its commands at that moment and may not be registered itself.

For the caption, I separate working out the flags from writing the text. The checks move into a private method that only returns flags, and GetStatus calls it, picks the caption and writes it once. The latched flag is a reliable signal for the choice: the branch that sets the "Disable" text is the one that returns OLECMDF_LATCHED, and every other result should read "Enable Instant Review". That also gives the caption a single place to live.

Take review switched on, a clean analyzer and an open solution with projects. The present code performs six resolutions, writes "Enable Instant Review", then writes "Disable Instant Review", and returns enabled, supported and latched, which is 7 in the OLECMDF values. Afterwards the first such query still does six resolutions but writes only "Disable Instant Review" and returns the same 7. The second query does no resolutions at all and again writes once.

Now take the same solution with review switched off. The present code writes "Enable Instant Review" twice and returns enabled and supported, which is 3. Afterwards it writes that text once and returns 3. If the analyze command is correcting, the answer is OLECMDF_SUPPORTED alone, as now; the latched bit is absent, so the caption falls to the "Enable" text, just as the early default gives today.

One difference remains on a failing path. If one of the checks throws, the present code has already put the default caption into pCmdText, while afterwards nothing has been written by that point. The exception still propagates as before and no flags are returned, so the shell has no valid status to pair with a caption. I could keep the early write to cover this, but then the review-on state would pay for two writes on every query, which is exactly the waste I want to be rid of.

Keeping references assumes that a service, once registered, stays the same instance for as long as the command lives. That is how services keyed by type normally behave, and it is probably true here, but it still has to be checked for SolutionAnalyzer in particular, in case something swaps it when a solution closes. If that turned out to be so, that one accessor would have to go back to asking each time. For IVsSolution the assumption is safer, because the shell exposes one solution service per process. I add no locking, since status queries arrive on the UI thread, and even a race would only repeat a lookup.

I considered cutting the solution checks as well, since GetOpenSolutionItemsCount may walk the solution just to answer whether the count is greater than zero. Asking HasProjects first might avoid that, but the order carries meaning: a failed solution check makes the item invisible, while a failed project check leaves it visible but disabled. The counts also change as the user opens and closes solutions, so they cannot be held. I leave those calls where they are and as live as they are now.

The comments need to follow. The file header says that the caption is written before the flags are chosen, which stops being true, and the remark beside the default caption about early returns loses its subject. The note in the latched branch should say that GetStatus derives the caption from that flag, so nobody later returns it for another purpose without seeing the consequence.

A test should pin three things. For each state (correcting, missing package, dirty analyzer, review on, review off) the returned flags and final caption match today's. With a counting service container, a second query in the review-on state makes no further lookups. And when the analyzer is absent for the first query and registered before the second, the first returns 0 and the second returns the proper flags, which shows that a null result is never kept.

@@ -1,7 +1,8 @@
 /*
  * Toggles the instant review setting and keeps the menu caption and checked state in line with it.
- * GetStatus repeats the solution, project and analyzer checks of the run-review command, but
- * writes a caption into pCmdText before choosing flags. Execute flips the stored "InstantReview"
+ * The shell asks for the status often, so GetStatus keeps the services it has resolved and writes
+ * the caption into pCmdText once, after the flags are known. The flags come from the same solution,
+ * project and analyzer checks as in the run-review command. Execute flips the stored "InstantReview"
  * property, turns off violation margins and clears review markers, then verifies settings. If that
  * verification throws FileNotFoundException, Execute restores the previous value and shows the
  * license dialog. Otherwise it asks the running-document watcher, on the UI thread, to refresh the
@@ -25,6 +26,14 @@
     /// </summary>
     internal sealed class ToggleInstantReviewCommand : CommandStatusHandler
     {
+        // Resolved on first use by the status query and kept from then on. A lookup that yields
+        // null is not remembered, so a service that is registered later is still picked up.
+        private AnalyzeCommand analyzeCommand;
+        private IPackageService packageService;
+        private IVsSolution solutionService;
+        private IProjectService projectService;
+        private SolutionAnalyzer solutionAnalyzer;
+
         public ToggleInstantReviewCommand()
         {
             this.CommandId = 8791u;
@@ -33,14 +42,25 @@
         #region Implementation of CommandStatusHandler
 
         public override OLECMDF GetStatus() {
-            // The default caption is set first, so every early return below leaves the item
-            // reading "Enable Instant Review".
-            ComResultChecker.SetMenuItemText(pCmdText, "Enable Instant Review");
-
-            CommandHostService commandHost = (CommandHostService)ServiceManager.Services.GetService(
-                typeof(CommandHostService));
-            uint analyzeCommandId = 8738u;
-            AnalyzeCommand analyzeCommand = commandHost.GetItem(analyzeCommandId) as AnalyzeCommand;
+            OLECMDF status = QueryReviewStatus();
+
+            // The latched flag is returned only while instant review is on. Every other state
+            // leaves the item reading "Enable Instant Review".
+            string caption = "Enable Instant Review";
+
+            if((status & OLECMDF.OLECMDF_LATCHED) != 0) {
+                caption = "Disable Instant Review";
+            }
+
+            ComResultChecker.SetMenuItemText(pCmdText, caption);
+            return status;
+        }
+
+        /// <summary>
+        /// Works out the command flags without writing the caption.
+        /// </summary>
+        private OLECMDF QueryReviewStatus() {
+            AnalyzeCommand analyzeCommand = ResolveAnalyzeCommand();
 
             if(analyzeCommand != null) {
                 if(analyzeCommand.IsCorrecting) {
@@ -48,20 +68,17 @@
                 }
             }
 
-            IPackageService package = (IPackageService)ServiceManager.Services.GetService(
-                typeof(IPackageService));
+            IPackageService package = ResolvePackageService();
 
             if(package != null) {
-                IVsSolution solution = (IVsSolution)package.GetService(typeof(IVsSolution));
+                IVsSolution solution = ResolveSolution(package);
 
                 if(SolutionHelper.IsSolutionOpen(solution)) {
                     if(SolutionHelper.GetOpenSolutionItemsCount(solution) > 0) {
-                        IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(
-                            typeof(IProjectService));
+                        IProjectService projectService = ResolveProjectService();
 
                         if(projectService != null && projectService.HasProjects) {
-                            SolutionAnalyzer analyzer = (SolutionAnalyzer)ServiceManager.Services.GetService(
-                                typeof(SolutionAnalyzer));
+                            SolutionAnalyzer analyzer = ResolveSolutionAnalyzer();
 
                             if(analyzer != null) {
                                 if(analyzer.GetIsDirty()) {
@@ -69,13 +86,11 @@
                                 }
                                 else if(RunningDocumentWatcher.CanReview()) {
                                     if(RunningDocumentWatcher.IsInstantReviewEnabled()) {
-                                        ComResultChecker.SetMenuItemText(pCmdText, "Disable Instant Review");
-                                        // The latched flag shows the item as checked, and the
-                                        // caption switches to the opposite action.
+                                        // The latched flag shows the item as checked, and makes
+                                        // GetStatus switch the caption to the opposite action.
                                         return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_LATCHED;
                                     }
 
-                                    ComResultChecker.SetMenuItemText(pCmdText, "Enable Instant Review");
                                     return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
                                 }
                                 else {
@@ -97,6 +112,67 @@
             }
 
             return OLECMDF.OLECMDF_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Gets the run-review command, looking it up only until it has been found.
+        /// </summary>
+        private AnalyzeCommand ResolveAnalyzeCommand() {
+            if(this.analyzeCommand == null) {
+                CommandHostService commandHost = (CommandHostService)ServiceManager.Services.GetService(
+                    typeof(CommandHostService));
+                uint analyzeCommandId = 8738u;
+                this.analyzeCommand = commandHost.GetItem(analyzeCommandId) as AnalyzeCommand;
+            }
+
+            return this.analyzeCommand;
+        }
+
+        /// <summary>
+        /// Gets the package service, or null while it is not available.
+        /// </summary>
+        private IPackageService ResolvePackageService() {
+            if(this.packageService == null) {
+                this.packageService = (IPackageService)ServiceManager.Services.GetService(
+                    typeof(IPackageService));
+            }
+
+            return this.packageService;
+        }
+
+        /// <summary>
+        /// Gets the shell's solution service through the given package.
+        /// </summary>
+        private IVsSolution ResolveSolution(IPackageService package) {
+            if(this.solutionService == null) {
+                this.solutionService = (IVsSolution)package.GetService(typeof(IVsSolution));
+            }
+
+            return this.solutionService;
+        }
+
+        /// <summary>
+        /// Gets the project service, or null while it is not available.
+        /// </summary>
+        private IProjectService ResolveProjectService() {
+            if(this.projectService == null) {
+                this.projectService = (IProjectService)ServiceManager.Services.GetService(
+                    typeof(IProjectService));
+            }
+
+            return this.projectService;
+        }
+
+        /// <summary>
+        /// Gets the solution analyzer, or null while it is not available.
+        /// </summary>
+        private SolutionAnalyzer ResolveSolutionAnalyzer() {
+            if(this.solutionAnalyzer == null) {
+                this.solutionAnalyzer = (SolutionAnalyzer)ServiceManager.Services.GetService(
+                    typeof(SolutionAnalyzer));
+            }
+
+            return this.solutionAnalyzer;
         }
 
         /// <summary>
